Many scanner back-ends write a page under a temporary name and rename it to its final name once it is complete. The watcher only reacts to Created and Changed events. When a file gets its matching name through a rename inside the watched directory, nothing schedules it, and it waits until someone calls FlushAsync. The watcher should pick up such renamed files right away, just like newly created ones. It should stay consistent with the pattern rules that the flush scan uses, so a rename to a non-matching name must never reach the callback.

Today the watcher subscribes to three events of the FileSystemWatcher: Created, Changed and Error. The NotifyFilter includes NotifyFilters.FileName, so the underlying watcher already reports renames. No handler is attached to Renamed, though, so those notifications are thrown away. The only other way a file reaches ScheduleFileProcessing is through FlushAsync's directory enumeration, which a caller has to invoke explicitly.

This matters for the common "write then rename" publishing style. Take the pattern "*.pdf" and a writer that creates "scan_001.tmp", fills it, and renames it to "scan_001.pdf". With the present lines, the Created and Changed notifications for "scan_001.tmp" are filtered out because that name does not match "*.pdf". The rename raises Renamed, which nobody handles. No further Changed event follows for "scan_001.pdf", because the content was finished before the rename. The file is delivered only on the next FlushAsync, and if the caller flushes rarely the delay is unbounded. With the new handler, the same sequence schedules "scan_001.pdf" as soon as the rename is reported. It then goes through the usual readiness wait and reaches the callback once.

A move from another directory into the watched one probably already shows up as Created on the common platforms. The gap is the rename inside the watched directory itself, so that is the case I am closing.

A key detail is how FileSystemWatcher filters renames. It raises Renamed when either the old name or the new name matches the filter. So a rename of "scan_001.pdf" to "scan_001.bak" also arrives at the handler, with FullPath pointing at "scan_001.bak". Passing every Renamed path straight into ScheduleFileProcessing would hand the callback a file the caller never asked for. The handler therefore has to test the new file name against the search pattern itself before scheduling anything. In that second example the new lines log at debug level and return without scheduling.

For that test I want the same semantics as the flush scan, because a file that FlushAsync would find should also be accepted on rename, and the reverse. Directory.EnumerateFiles uses Win32-style wildcard matching by default, which treats "*.*" as "match everything", including names without an extension. System.IO.Enumeration.FileSystemName provides TranslateWin32Expression and MatchesWin32Expression for exactly this, so I use them instead of writing my own glob matcher or a regular expression. A plain MatchesSimpleExpression would disagree with the flush for "*.*" against a name like "scan", and I want to avoid that kind of divergence.

For case sensitivity I follow the platform, ignoring case on Windows and macOS and respecting it elsewhere. That matches how enumeration behaves by default there. The dictionaries compare keys case-insensitively, but that only decides duplicate detection; it should not widen which names count as matching the pattern. This needs a new import of System.IO.Enumeration, which is part of the standard library.

The handler copies the callback, the token and now also the search pattern under _sync, guarded by the same started checks as OnFileCreated and OnFileChanged. It normalises the path with Path.GetFullPath just as they do, so the key lines up with event and flush paths. The pattern check runs outside the lock on the snapshot. Scheduling then goes through ScheduleFileProcessing, which checks _started again under the lock and drops duplicates through _trackedFiles. A rename to a name that is already scheduled or delivered is therefore skipped like any repeated Changed event.

I considered routing the rename through OnFileCreated by building synthetic FileSystemEventArgs. That would hide the pattern check in an odd place and would not be much shorter, so a separate handler with its own small pattern helper reads better and keeps the two existing handlers untouched.

The old path of a renamed file needs no special handling for correctness. If it was still in its readiness wait, the loop keeps finding File.Exists false and gives up after the configured attempts. The finally block then drops it from _trackedFiles. If it had already been delivered, its entry stays until stop, as it does today for any delivered path. I leave that behaviour as it is rather than widening the change.

Lifecycle has to stay symmetric. StartWatch attaches the new handler next to the other two before EnableRaisingEvents is set. StopWatchAsync detaches it together with Created, Changed and Error before disposing the watcher, so the "no further callbacks from the old watcher" comment stays true. I also extend the StartWatch comment about the notify filter to say that FileName is what produces the Renamed notifications. The file's header comment, which lists what feeds ScheduleFileProcessing, now names Renamed events with a matching new name.

Nothing changes for callers who pass the same arguments today. The registration in the service collection keeps resolving the same class through the same interface. The only difference a caller notices is that files renamed into the pattern inside the directory reach the callback without waiting for FlushAsync. The flush itself, the stop path and the readiness rules stay as they are.

A test should write "a.tmp", rename it to "a.pdf" with the pattern "*.pdf", and assert that the callback receives the full path of "a.pdf" exactly once without any flush. A second case renames a matching file to a non-matching name and asserts that the callback never sees the new name. A third uses "*.*" and an extensionless target name to confirm that rename matching agrees with what FlushAsync would enumerate. It is also worth checking that no Renamed callback fires after StopAsync.

@@ -1,7 +1,8 @@
 /*
  * Watches one directory and hands each matching file to a callback once the file has a stable
- * nonzero size and can be opened exclusively. Created and Changed events and FlushAsync's
- * directory scan all feed ScheduleFileProcessing, which allows one task per full path at a time. A
+ * nonzero size and can be opened exclusively. Created and Changed events, Renamed events whose new
+ * name matches the search pattern, and FlushAsync's directory scan all feed
+ * ScheduleFileProcessing, which allows one task per full path at a time. A
  * path whose callback finished stays tracked and is skipped until the watcher stops; a path that
  * failed, vanished or never settled is dropped so a later event or flush retries it. StopAsync,
  * Dispose and cancelling StartWatch's token share one stop task per start, which waits for
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using Scan.Application.Contracts.Services;
 using System.Collections.Concurrent;
+using System.IO.Enumeration;
 
 
 namespace Infrastructure.Scanning.Sane.Services;
@@ -115,8 +117,9 @@
             _watcherCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             // Including Size and LastWrite in the filter makes Changed fire while a file is still
-            // being written, and each such event retries scheduling. Events stay off until the
-            // handlers are attached and _started is set.
+            // being written, and each such event retries scheduling. FileName makes the watcher
+            // raise Renamed, which covers writers that finish a file by renaming it. Events stay
+            // off until the handlers are attached and _started is set.
             _watcher = new FileSystemWatcher(fullDirectory, searchPattern)
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
@@ -127,6 +130,7 @@
 
             _watcher.Created += OnFileCreated;
             _watcher.Changed += OnFileChanged;
+            _watcher.Renamed += OnFileRenamed;
             _watcher.Error += OnWatcherError;
 
             _started = true;
@@ -276,6 +280,42 @@
             callback = _callback;
             cancellationToken = _watcherCts.Token;
             filePath = Path.GetFullPath(args.FullPath);
+        }
+
+        ScheduleFileProcessing(filePath, callback, cancellationToken);
+    }
+
+    /// <summary>
+    /// Handles a file renamed inside the directory, which is how many writers publish a finished
+    /// file: they write under a temporary name and rename it at the end, so neither Created nor
+    /// Changed fires for the final name. The watcher raises Renamed when either the old or the new
+    /// name matches its filter, so only a new name that matches the search pattern is scheduled.
+    /// </summary>
+    private void OnFileRenamed(object sender, RenamedEventArgs args)
+    {
+        Func<string, Task>? callback;
+        CancellationToken cancellationToken;
+        string searchPattern;
+        string filePath;
+
+        lock (_sync)
+        {
+            if (!_started || _callback is null || _watcherCts is null || _searchPattern is null)
+            {
+                return;
+            }
+
+            callback = _callback;
+            cancellationToken = _watcherCts.Token;
+            searchPattern = _searchPattern;
+            filePath = Path.GetFullPath(args.FullPath);
+        }
+
+        // A rename away from the pattern also arrives here; the new name is not the caller's file.
+        if (!MatchesSearchPattern(Path.GetFileName(filePath), searchPattern))
+        {
+            _logger.LogDebug("Renamed file does not match the search pattern: {FilePath}", filePath);
+            return;
         }
 
         ScheduleFileProcessing(filePath, callback, cancellationToken);
@@ -496,6 +536,19 @@
         }
     }
 
+    private static bool MatchesSearchPattern(string fileName, string searchPattern)
+    {
+        // Uses the same Win32-style wildcard rules as Directory.EnumerateFiles in FlushAsync, so
+        // a name accepted here is one the flush scan would also find, and "*.*" matches names
+        // without an extension in both places.
+        var expression = FileSystemName.TranslateWin32Expression(searchPattern);
+
+        return FileSystemName.MatchesWin32Expression(
+            expression,
+            fileName,
+            ignoreCase: OperatingSystem.IsWindows() || OperatingSystem.IsMacOS());
+    }
+
     private void OnWatcherError(object sender, ErrorEventArgs args)
     {
         // After an error such as an internal buffer overflow, events may be lost. Nothing restarts
@@ -563,6 +616,7 @@
             watcher.EnableRaisingEvents = false;
             watcher.Created -= OnFileCreated;
             watcher.Changed -= OnFileChanged;
+            watcher.Renamed -= OnFileRenamed;
             watcher.Error -= OnWatcherError;
             watcher.Dispose();
         }
